The edge fix for transparent texels in bilinear textures has two problems. Its changes stay in the CPU copy and never reach the texture that is drawn. Texels on the border also look across the image: a transparent texel in the first column can take its colour from the last column. Edge colours should come only from real neighbours, and the fix should show up on screen.

After `LoadImage`, `resolveAlphaError_` visits every texel. For each one with alpha 0, it checks the 3x3 block around it for the first texel with alpha exactly 1.0 and copies that RGB with alpha 0. The idea is that bilinear sampling at a sprite's edge then blends towards the sprite's own colour instead of black. The code has two faults. First, every write goes through `Texture.SetPixel`, and the method ends without `Texture.Apply()`. Unity only changes the CPU-side copy until `Apply` uploads it, so anything that draws `Texture` directly still samples the original black-edged data. `TextureListCache` probably reads pixels back on the CPU when it cuts the strip into parts, so those copies may get the fix by accident. The `Image` texture itself does not.

The second fault is at the border. The neighbour lookup calls `GetPixel( x+i, y+k )` with x+i reaching -1 or width. The texture is created with `new Texture2D( 1, 1 )` and its wrap mode is never set, so it stays at the default, repeat. Out-of-range lookups therefore wrap to the opposite side. Take a 4-texel-wide sprite where x=0 and x=1 are transparent and x=3 is opaque red. The texel at (0, y) is checked with i=-1 first, which reads x=3, so it becomes transparent red. That is a colour from the far side of the image that bilinear filtering at the left edge then blends in. With the change, i=-1 is skipped at x=0. Only columns 0 and 1 are checked, and the texel stays black unless something opaque really touches it. An opaque texel in the middle of the image is found as before, because in-range coordinates are read exactly as today.

I could set `wrapMode` to clamp before scanning, but that changes how the texture samples at draw time, which callers may depend on. A clamped lookup would also just return the edge texel again, which is never the right answer. Skipping coordinates outside 0..width-1 and 0..height-1 keeps the scan order and the first-found rule as they are. So I check the column once per i and `continue` when it is out of range, and check the row per k the same way. The `!found` guard on the outer loop and the `break` in the inner loop keep their meaning.

For the upload, I call `Texture.Apply()` once after both loops, not after each `SetPixel`, because every call uploads the whole texture. The early return for point filtering skips `Apply` as well. That is correct because nothing is changed on that path. A 1x1 transparent image behaves as before: the only in-range neighbour is itself, nothing opaque is found, and the texel becomes transparent black. `load` always sets bilinear filtering just before the call, so every loaded image now gets the upload. I also update the doc comment so it says neighbours are limited to the texture and that the result is uploaded.

A test should load a small PNG with transparent border columns and an opaque column on the opposite edge. It should check that the border texels keep RGB 0, not the far colour. A second test should check that a transparent texel next to an opaque one takes that RGB with alpha 0.

@@ -118,7 +118,9 @@
 		/// <summary>
 		/// Each fully transparent texel takes the RGB of the first fully opaque texel in its 3x3
 		/// neighbourhood, or black if there is none, and keeps alpha 0, so bilinear blending at
-		/// edges pulls in that colour. Point filtering never blends, so it is skipped.
+		/// edges pulls in that colour. Neighbours outside the texture are ignored rather than
+		/// wrapped, and the result is uploaded with Apply. Point filtering never blends, so it
+		/// is skipped.
 		/// </summary>
 		public void resolveAlphaError_()
 		{
@@ -138,9 +140,20 @@
 						bool	found = false;
 						for( int i = -1; i <= 1 && !found; ++i )
 						{
+							// Out-of-range lookups would wrap to the opposite edge, so skip them
+							int	nx = x+i;
+							if( nx < 0 || nx >= Texture.width )
+							{
+								continue;
+							}
 							for( int k = -1; k <= 1; ++k )
 							{
-								var	nc = Texture.GetPixel( x+i, y+k ); 
+								int	ny = y+k;
+								if( ny < 0 || ny >= Texture.height )
+								{
+									continue;
+								}
+								var	nc = Texture.GetPixel( nx, ny ); 
 								if( nc.a == 1.0f )
 								{
 									tmp = nc;
@@ -154,6 +167,8 @@
 					}
 				}
 			}
+			// SetPixel only changes the CPU copy; upload it so drawing uses the fixed texels
+			Texture.Apply();
 		}
 	}
 }
